The register tests only exercise the failure side of each rule, plus one example of a passing value. Nothing checks that a verify against matching contents succeeds. For the status and configuration setup, that means the byte-swapped configuration already on the chip. The sector protection mode and the extended address register have the same gap.

Nothing checks that the clear leaves the configuration untouched, or that it stays out of jobs other than EraseVerify. Values at the edge of the extended address mask are not tested either.

A regression that makes verify always fail, clear too eagerly, or reject the mask value itself would pass unnoticed today.

Several tests in this class drive a register operation and then inspect the simulated chip through raw opcodes. Almost every case pins the failure path. The setup test finishes with a VerifyOnly of 0x18 against a chip holding 0x1C. The sector protection test finishes with a mode mismatch. The extended address test finishes with PROGRAM_VERIFY of 0x04 against 0x02. Those are useful, but none of these tests checks the matching path. An implementation whose verify throws unconditionally would satisfy every one of them.

The matching path matters most for the status and configuration setup. There the configuration is written byte-swapped: AB CD in Parameters lands on the chip as CD AB, and CurrentState reports it back as AB CD. A VerifyOnly with an unchanged setting therefore has to undo the swap before comparing. If someone drops that swap on the verify side only, nothing in the class would fail. The existing mismatch case throws regardless of the order in which the bytes are compared. So I want a fact that runs WriteReadVerify with StatusReg 0x1C and configuration AB CD, then VerifyOnly with the same settings. It expects no exception and confirms the chip still holds CD AB.

I use Record.Exception with Assert.Null, which xUnit already provides, rather than catching by hand. A failure then shows the unexpected exception in the assertion message.

The sector protection test gets the same treatment inside its existing body. After writing PasswordProtectionMode and taking the CurrentState log, a VerifyOnly with the mode still set to PasswordProtectionMode should pass. Only then is the selection switched to PersistentProtectionMode for the mismatch that throws DataVerify. Placing the matching verify between the write and the mismatch keeps the order of the existing checks intact. The closing assertions on 0x2D reading 0xFB, the log text and the DataVerify code stay as they are. The comment above the test gains a clause saying the matching verify passes.

In the extended address test I add the equivalent step. PROGRAM_VERIFY with ExtendedAddressReg still at 0x02, against the chip's 0x02, must not throw before the value is changed to 0x04. The errors collection is not touched by this step, so the final Single() on ParameterOutOfRange still sees exactly one error.

The clear test has a weaker check than its name promises. Under ErasePerformBlankCheckFlash it confirms only that the status stays 0x1C. It says nothing about the configuration seeded as 12 34, so a clear that wiped the configuration but spared the status in the wrong job would pass. I add a raw 0xB5 read expecting 12 34 right after the status check, and extend the comment to say both registers are left alone.

The test name also claims the clear acts only in an EraseVerify job, yet it samples just one other operation. I add a theory over WriteReadVerify, VerifyOnly and CurrentState. Each seeds status 0x1C and configuration 12 34 through opcodes 0x01 and 0xB1, runs PreRegionOperations[1], and expects the raw reads to return 0x1C and 12 34 unchanged. I do not add EraseVerify to the theory, because the existing fact already covers that job and pins the reset to 0x00 and FF FF.

For the extended address mask, the current test proves that 0x02 passes and 0x04 fails with mask 0x03. It leaves the boundary open: whether the mask value 0x03 itself is accepted, and whether zero is. Take 0x03. A rule written as value greater than the mask accepts it, and so does one written as value outside the mask bits. A mistaken greater-or-equal comparison would reject it with ParameterOutOfRange, and no current case notices.

On the other side, 0x04 is the first value past the mask. 0x07 overlaps the mask in its low bits but still has a bit outside it, and 0xFF is the far end of a byte. All three should be rejected under either correct reading of the rule.

I write this as a theory with an int value and a flag saying whether rejection is expected, and cast the value to byte on assignment. That avoids relying on xUnit converting integer attribute arguments into byte parameters, and it still works if the property is wider than a byte. Each case builds a fresh AlgoMt25ExtendedAddressRegister on the algorithm's own FpgaApiV04 and Parameters, sets ExtAddressMask to 0x03 and validates into a fresh collection. For accepted values, Validate returning false and an empty collection are asserted. For rejected values, it must return true with a single ParameterOutOfRange error, matching how the existing test reads errors.Single().Code.

Two examples show the effect. With 0x03, Validate is expected to return false and add nothing. Today no test states this, so a regression to rejecting the mask value goes unseen; under the new theory it fails that case. With 0xFF, Validate must return true with one ParameterOutOfRange. That documents that values far beyond the mask are caught, not only the first one past it.

No production code changes, and no existing assertion is dropped or loosened. The additions need nothing beyond what the file already imports: Record, Theory and InlineData come from Xunit, JobOperation is already used, and Single comes from System.Linq.

@@ -60,16 +60,35 @@
             Chip.Write(_chip, 0x01, 0, 0x1C);
             Chip.Write(_chip, 0xB1, 0, 0x12, 0x34);
 
-            // Under ErasePerformBlankCheckFlash the clear leaves the status at 0x1C; under
-            // EraseVerify it resets the status to 0x00 and the configuration to FF FF.
+            // Under ErasePerformBlankCheckFlash the clear leaves the status at 0x1C and the
+            // configuration at 12 34; under EraseVerify it resets the status to 0x00 and the
+            // configuration to FF FF.
             _algo.Parameters.JobOperation = JobOperation.ErasePerformBlankCheckFlash;
             clear.Run();
             Assert.Equal(new byte[] { 0x1C }, Chip.Read(_chip, 0x05, 1));
+            Assert.Equal(new byte[] { 0x12, 0x34 }, Chip.Read(_chip, 0xB5, 2));
 
             _algo.Parameters.JobOperation = JobOperation.EraseVerify;
             clear.Run();
             Assert.Equal(new byte[] { 0x00 }, Chip.Read(_chip, 0x05, 1));
             Assert.Equal(new byte[] { 0xFF, 0xFF }, Chip.Read(_chip, 0xB5, 2));
+        }
+
+        [Theory]
+        [InlineData(JobOperation.WriteReadVerify)]
+        [InlineData(JobOperation.VerifyOnly)]
+        [InlineData(JobOperation.CurrentState)]
+        public void ClearRegisterLeavesTheChipAloneOutsideAnEraseVerifyJob(JobOperation operation)
+        {
+            var clear = _algo.PreRegionOperations[1];
+            Chip.Write(_chip, 0x01, 0, 0x1C);
+            Chip.Write(_chip, 0xB1, 0, 0x12, 0x34);
+
+            _algo.Parameters.JobOperation = operation;
+            clear.Run();
+
+            Assert.Equal(new byte[] { 0x1C }, Chip.Read(_chip, 0x05, 1));
+            Assert.Equal(new byte[] { 0x12, 0x34 }, Chip.Read(_chip, 0xB5, 2));
         }
 
         [Fact]
@@ -98,6 +117,22 @@
         }
 
         [Fact]
+        public void RegisterVerifyPassesWhenTheChipHoldsTheSwappedSetup()
+        {
+            _register.StatusReg = 0x1C;
+            _register.NonVolatileConfReg = new byte[] { 0xAB, 0xCD };
+            _algo.Parameters.JobOperation = JobOperation.WriteReadVerify;
+            _register.Run();
+
+            // The chip holds CD AB, and VerifyOnly with the unchanged setting AB CD has to
+            // undo the swap before comparing, so it passes.
+            _algo.Parameters.JobOperation = JobOperation.VerifyOnly;
+
+            Assert.Null(Record.Exception(_register.Run));
+            Assert.Equal(new byte[] { 0xCD, 0xAB }, Chip.Read(_chip, 0xB5, 2));
+        }
+
+        [Fact]
         public void ReadbackPassesAfterARegisterSetupWithANonZeroStatus()
         {
             _register.StatusReg = 0x1C;
@@ -143,8 +178,9 @@
         public void SectorProtectionWritesVerifiesAndReportsTheMode()
         {
             // Built directly from the algorithm's API and Parameters rather than taken from the
-            // algorithm's lists. PasswordProtectionMode reads back as 0xFB through 0x2D, and a
-            // VerifyOnly mismatch throws DataVerify, not DeviceWriteError.
+            // algorithm's lists. PasswordProtectionMode reads back as 0xFB through 0x2D, a
+            // VerifyOnly with the same mode passes, and a VerifyOnly mismatch throws DataVerify,
+            // not DeviceWriteError.
             var protection = new AlgoMt25SectorProtectionRegister(_algo.FpgaApiV04, _algo.Parameters)
             {
                 ProtectionTypeSelection = AlgoMt25SectorProtectionRegister.ProtectionType.PasswordProtectionMode
@@ -154,8 +190,9 @@
             protection.Run();
             _algo.Parameters.JobOperation = JobOperation.CurrentState;
             string state = Chip.Output(protection.Run);
+            _algo.Parameters.JobOperation = JobOperation.VerifyOnly;
+            Assert.Null(Record.Exception(protection.Run));
             protection.ProtectionTypeSelection = AlgoMt25SectorProtectionRegister.ProtectionType.PersistentProtectionMode;
-            _algo.Parameters.JobOperation = JobOperation.VerifyOnly;
             var e = Assert.Throws<ViperException>(protection.Run);
 
             Assert.Equal(0xFB, Chip.Read(_chip, 0x2D, 1)[0]);
@@ -176,6 +213,8 @@
             _algo.Parameters.JobOperation = JobOperation.PROGRAM;
             extended.Run();
             Assert.False(extended.Validate(errors));
+            _algo.Parameters.JobOperation = JobOperation.PROGRAM_VERIFY;
+            Assert.Null(Record.Exception(extended.Run));
             extended.ExtendedAddressReg = 0x04;
             _algo.Parameters.JobOperation = JobOperation.PROGRAM_VERIFY;
             var e = Assert.Throws<ViperException>(extended.Run);
@@ -185,5 +224,31 @@
             Assert.True(extended.Validate(errors));
             Assert.Equal(AlgoErrors.ParameterOutOfRange, errors.Single().Code);
         }
+
+        [Theory]
+        [InlineData(0x00, false)]
+        [InlineData(0x01, false)]
+        [InlineData(0x03, false)]
+        [InlineData(0x04, true)]
+        [InlineData(0x07, true)]
+        [InlineData(0xFF, true)]
+        public void ExtendedAddressRegisterValidatesBoundaryValuesAgainstTheMask(int value, bool rejected)
+        {
+            // With mask 0x03 the mask value itself and zero are accepted; any value with a bit
+            // outside the mask is rejected with a single ParameterOutOfRange.
+            var extended = new AlgoMt25ExtendedAddressRegister(_algo.FpgaApiV04, _algo.Parameters) { ExtendedAddressReg = (byte)value };
+            _algo.Parameters.ExtAddressMask = 0x03;
+            var errors = new Collection<DriverValidationError>();
+
+            Assert.Equal(rejected, extended.Validate(errors));
+            if (rejected)
+            {
+                Assert.Equal(AlgoErrors.ParameterOutOfRange, errors.Single().Code);
+            }
+            else
+            {
+                Assert.Empty(errors);
+            }
+        }
     }
 }
